Any click or drag start anywhere in the UI dismisses the speech bubble at once, and nothing on the tooltip controller can change that. A player who taps just as a bubble appears loses the message unread, and a screen where dragging is normal cannot keep its bubble up.

Let each tooltip controller be set up in the inspector so that clicks and drag starts can separately be stopped from dismissing its bubble, and so that a freshly shown bubble ignores both for a chosen time. Existing scenes must behave as they do now until someone changes a setting, and code that hides the bubble directly must still work immediately.

Today Event_OnGUIClick and Event_OnGUIDragStart have the same one-line body: each calls m_SpeechBubble.Hide() with no condition. The GameObject passed in is ignored, so it makes no difference what was clicked or dragged, or how long the bubble has been up. The comment in RegisterEventCallbacks says as much: a click or drag start anywhere in the UI starts the bubble's hide.

That is reasonable for a short hint but poor for a message that has to be read. If a bubble appears while the player is already tapping, the next tap takes it away. On a panel where swiping is the main gesture, the first swipe does the same. The serialized fields are only references to the bubble, the text tooltip and the panel, so a designer has nothing to adjust.

I want two switches and one duration. m_HideSpeechBubbleOnClick and m_HideSpeechBubbleOnDragStart decide whether each gesture counts at all, and m_MinSpeechBubbleTime says how many seconds a newly shown bubble ignores them. The switches are separate because the two gestures already have separate handlers and mean different things: a screen may well want a tap to close the bubble while a drag leaves it alone. The duration is shared, since its purpose is reading time, which does not depend on the gesture.

Leaving out the UICamera subscriptions when a switch is off would also work for the switches, but the choice would then be fixed when the callbacks are registered, and the duration would still need a check at the moment of the gesture. Keeping both subscriptions and deciding in one helper, DismissSpeechBubble, puts the whole rule in one place, and a value changed in the inspector during play takes effect on the next gesture. Putting the rule inside the bubble's own Hide would be wrong: SwipePanelMatch calls SpeechBubble.Hide() through the controller, and that explicit request should not be delayed or refused because of a setting about stray input.

The duration needs a starting point, and TooltipEvent_OnShow is the natural one because it already receives the tooltip that was shown. The event is static, so it also arrives for the text tooltip and for tooltips belonging to any other controller. I therefore record the time only when lTooltip is this controller's m_SpeechBubble. Otherwise a text tooltip appearing, as RewardPacks and UIChallengeDisplay cause, would prolong the protection of a bubble that has been up for a while. The call to Show() stays unconditional after that.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A bubble may be shown while the game is paused through the time scale, and with scaled time the wait would then never finish and taps would be ignored for as long as the pause lasts. Reading time is real time, so the real clock is the right measure.

With a minimum of 0.5, take a bubble shown at 10.0 seconds and a click at 10.2. The present handler hides it regardless. Under the new check the elapsed time is 0.2, which is below 0.5, so the click leaves the bubble alone; a click at 10.6 gives 0.6 and hides it. With the default of 0, even a click at exactly 10.0 gives 0 >= 0, which is true, so the bubble is hidden just as it is now. Both switches default to true, and Unity keeps those initial values for components saved before the fields existed, so existing scenes need no attention.

Some edges are worth settling. Before any bubble has been shown, m_SpeechBubbleShownTime is negative infinity, so the elapsed time is infinite and the handlers reach Hide() as before. A negative minimum acts like zero. A gesture that is ignored is dropped, not remembered, so the player has to tap again once the time is up. If the bubble raises its show event again while visible, which probably happens when its message is replaced, the wait starts afresh, and that suits new text.

One consequence deserves a note. The header says a hide forces both tooltips into HIDING, so a gesture on the bubble can probably take the text tooltip down with it through the hide event. When a gesture is ignored, that side effect does not happen either. I think this is right, because the setting says the gesture is not a dismissal, but it should be checked in a scene that uses both tooltips.

A test should pin down that default settings hide the bubble on both gestures immediately, that turning one switch off leaves the other working, and that a gesture inside the minimum time is ignored while one after it hides the bubble. It should also show that a text tooltip appearing does not restart the wait, and that calling Hide() directly on the bubble works during it. The header and the subscription comment both need to mention the settings, since the latter would otherwise claim that every click starts a hide.

@@ -3,6 +3,8 @@
  * click and drag-start events and to the static Tooltip events, and Start sets up every child
  * tooltip and enables the panel. A show from any tooltip re-enables the panel if either tooltip
  * has left HIDING. A hide forces both into HIDING and then disables the panel.
+ * Inspector settings choose whether a click or a drag start dismisses the speech bubble, and for
+ * how long a newly shown bubble ignores both. They do not affect code that hides it directly.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 
     [SerializeField]
     private UIPanel m_TooltipUIPanel;
+
+    // Which UI gestures dismiss the speech bubble. Both do by default.
+    [SerializeField]
+    private bool m_HideSpeechBubbleOnClick = true;
+
+    [SerializeField]
+    private bool m_HideSpeechBubbleOnDragStart = true;
+
+    // Seconds for which a newly shown speech bubble ignores clicks and drag starts. Zero lets the
+    // first gesture dismiss it.
+    [SerializeField]
+    private float m_MinSpeechBubbleTime = 0f;
+
+    // Real time at which the speech bubble was last shown. Negative infinity means never, so that
+    // the minimum time always counts as elapsed.
+    private float m_SpeechBubbleShownTime = float.NegativeInfinity;
 
 	private void Awake()
 	{
@@ -62,6 +80,21 @@
         m_SpeechBubble.SetState(lNewState);
     }
 
+    private bool HasMinSpeechBubbleTimeElapsed()
+    {
+        // Real time is used so that the wait also runs out while the time scale is zero.
+        return (Time.realtimeSinceStartup - m_SpeechBubbleShownTime) >= m_MinSpeechBubbleTime;
+    }
+
+    private void DismissSpeechBubble(bool lGestureEnabled)
+    {
+        // An ignored gesture is dropped, not remembered: the bubble stays until the next one.
+        if (lGestureEnabled && HasMinSpeechBubbleTimeElapsed())
+        {
+            m_SpeechBubble.Hide();
+        }
+    }
+
     private void Show()
     {
         // This only enables the panel; it relies on the tooltip's OnShow having already moved it
@@ -84,8 +117,9 @@
 
     private void RegisterEventCallbacks()
     {
-        // A click or drag start anywhere in the UI starts the bubble's hide; the text tooltip is
-        // not touched by these two handlers.
+        // A click or drag start anywhere in the UI starts the bubble's hide, unless the inspector
+        // settings turn that gesture off or the bubble has only just been shown; the text tooltip
+        // is not touched by these two handlers.
         UICamera.onClick += Event_OnGUIClick;
         UICamera.onDragStart += Event_OnGUIDragStart;
 
@@ -99,16 +133,23 @@
 
     void Event_OnGUIClick(GameObject go)
     {
-        m_SpeechBubble.Hide();
+        DismissSpeechBubble(m_HideSpeechBubbleOnClick);
     }
 
     void Event_OnGUIDragStart(GameObject go)
     {
-        m_SpeechBubble.Hide();
+        DismissSpeechBubble(m_HideSpeechBubbleOnDragStart);
     }
 
     void TooltipEvent_OnShow(Tooltip lTooltip)
     {
+        // The event is static, so it also arrives for the text tooltip and for tooltips of other
+        // controllers. Only our own bubble restarts the minimum time.
+        if (lTooltip == m_SpeechBubble)
+        {
+            m_SpeechBubbleShownTime = Time.realtimeSinceStartup;
+        }
+
         Show();
     }
 
